The spare part search list reports whether every part is selected, but the user has no way to act on it: IsAllSelected can only be read, so a select-all box cannot drive it. Let a bound view set it to select or clear all the loaded rows that can be picked. Rows locked because their parts were already added must keep their state either way, including on clear. The value must also stay honest: it should drop back to false when newly loaded rows can still be picked but are not selected. Picking parts one by one works as before.

IsAllSelected exposes a getter over _isAllSelected and nothing else. A view can show the state but cannot ask for it, so picking a whole page of parts means clicking each row. The intent is clearly there already: SelectAllParts reads IsAllSelected and either selects the selectable rows or clears the rows. What is missing is a way for the view to state which of the two it wants, and that is what I want to supply.

The natural entry point is a setter on IsAllSelected that stores the requested value and calls SelectAllParts. A separate command would also work, but a check box would then need one binding for its state and another for its action, and the two could disagree. A setter keeps one property for both. It returns early when the value is unchanged, so a binding that writes back the current value touches no rows.

SelectAllParts cannot be used as it stands, because its clearing branch sets IsSelected to false on every row, locked ones included. Take three rows: L locked and selected, A and B selectable and unselected. Today IsAllSelected = true does not compile from outside, and the clearing branch would leave L unselected although its part has already been added. With the new lines, setting true selects A and B and leaves L alone; setting false then clears A and B, and L is still selected. Both directions go through the same IsPartSelectable filter, so one assignment replaces the two branches.

The second difficulty is feedback. Each row reports its selection change to OnSelectedPartChanged, which works out _isAllSelected again. In the middle of a bulk selection, with A selected and B not yet, the answer is false, so the box would probably flicker and the commands would be re-queried for each row. I hold the handler off with a private flag while the rows change, then call it once at the end. The flag is reset in a finally block, so an exception from a row cannot leave the handler silenced. The wanted value is copied to a local before the loop, which keeps the bulk assignment independent of anything that touches the field meanwhile.

Calling OnSelectedPartChanged afterwards, rather than trusting the requested value, matters when every row is locked. Its comment says the result is false in that case, so a request for true on such a page ends as false, and the box should return to unchecked. When Items is null or empty there is nothing to select, and I avoid the handler because it probably reads Items without a null check. That path only announces the property and re-queries the commands.

A settable flag also has to stay truthful as rows arrive. Suppose ten rows are loaded and all selected, so the flag is true, and the next fetch brings rows that are selectable and unselected. Nothing about those rows has changed, so nothing recalculates the flag, and the user's next click would clear the selection instead of extending it. Just before the fetched data is returned I check it: if the flag is set and any fetched row is selectable and unselected, it becomes false and the change is announced. A fetch containing only locked or selected rows leaves it alone.

Select-all therefore covers the rows loaded so far, not every match on the server. I think that is right, since the user only adds parts that are already in the list. The view model that owns this collection constructs it, fills in the filters and hooks OnPartAdded; none of that touches IsAllSelected, and existing readers of the property keep compiling.

Tests should pin down the mixed page with L, A and B in both directions, checking that L never changes. They should also cover an all-locked page ending at false, a single re-query of the commands per bulk change, setting the value before any rows exist without an exception, and a further fetch with unselected rows dropping the flag. Selecting A and then B by hand should still bring it to true.

@@ -58,6 +58,11 @@
         private string _makerReference;
         private string _drawingPosition;
         private bool _isAllSelected;
+        /// <summary>
+        /// True while SelectAllParts changes rows in bulk, so OnSelectedPartChanged runs once at
+        /// the end instead of after every row.
+        /// </summary>
+        private bool _isSelectingAll;
 
         // added parameters
         private string _location;
@@ -81,7 +86,22 @@
         public string PartName { get { return _partName; } set { _partName = value; } }
         public string MakerReference { get { return _makerReference; } set { _makerReference = value; } }
         public string DrawingPosition { get { return _drawingPosition; } set { _drawingPosition = value; } }
-        public bool IsAllSelected { get { return _isAllSelected; } }
+        /// <summary>
+        /// Setting this selects or clears every selectable loaded row. The value is then worked out
+        /// again from the rows, so it can end up false when all of them are locked.
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get { return _isAllSelected; }
+            set
+            {
+                if (_isAllSelected == value)
+                    return;
+
+                _isAllSelected = value;
+                SelectAllParts();
+            }
+        }
 
         public string Location { get { return _location; } set { _location = value; } }
         public string PlateSheetNo { get { return _plateSheetNo; } set { _plateSheetNo = value; } }
@@ -192,6 +212,13 @@
 
                 }
 
+                // Fetched rows that can still be picked mean that not everything is selected.
+                if (_isAllSelected && data.Any(x => x.IsPartSelectable && !x.IsSelected))
+                {
+                    _isAllSelected = false;
+                    RaisePropertyChanged(() => IsAllSelected);
+                }
+
                 return new ScrollResult<List<SearchPartResponseViewModel>>(data, result.TotalPages,
                                                                                  result.TotalRecords,
                                                                                  result.PageSize,
@@ -325,24 +352,37 @@
         }
 
         /// <summary>
-        /// When IsAllSelected is true this selects every selectable row; otherwise it clears every
-        /// row, locked ones included.
+        /// Gives every selectable row the value of IsAllSelected; locked rows keep their state.
         /// </summary>
         private void SelectAllParts()
         {
             if (Items != null && Items.Any())
             {
-                if(IsAllSelected)
-                    Items.Where(y => y.IsPartSelectable).ToList().ForEach(x => x.IsSelected = true);
-                else
-                    Items.ToList().ForEach(x => x.IsSelected = false);
-            }
-
-            RaiseCommandChanges();
+                bool isSelected = IsAllSelected;
+                _isSelectingAll = true;
+                try
+                {
+                    Items.Where(y => y.IsPartSelectable).ToList().ForEach(x => x.IsSelected = isSelected);
+                }
+                finally
+                {
+                    _isSelectingAll = false;
+                }
+
+                OnSelectedPartChanged();
+            }
+            else
+            {
+                RaisePropertyChanged(() => IsAllSelected);
+                RaiseCommandChanges();
+            }
         }
 
         private void OnSelectedPartChanged()
         {
+            if (_isSelectingAll)
+                return;
+
             // True when no row is selectable and unselected. If every row is locked, the second
             // test matches each row and the result is false. Rows {locked, selected, selected}
             // give true, and an empty page also gives true.
